In the tree list, pressing Left, Return or Delete on an item runs our command, but the tree then still treats the key as its own, so Left can also collapse the item or move the focus. A key that triggers our command should do only that; on other nodes the keys must keep working as they do now.

OnTreeKeyDown runs DeleteItem, BrowseItemPath or TryOpenNode when the focused node's Tag is a ColumnInfo2, but it never tells the control that the key has been used. The KeyEventArgs leaves the handler with Handled still false, so the tree goes on to its default processing. The three methods receive only the node, not the event arguments, so they cannot stop that themselves. Left is the clearest case, because the tree has its own meaning for it: collapse an expanded node, or go towards the parent. Return probably matters too if cell editing is enabled; Delete probably has no default action in the tree, but it is consumed in the same way.

I set e.Handled to true inside each inner check, just before the command. Setting it once at the top, or beside each return, would be shorter but wrong: Left on a node with another kind of Tag also reaches that return, and there the tree's collapse behaviour is exactly what the user expects. I also prefer Handled to SuppressKeyPress, since the duplicate action comes from the key-down processing and I have no reason to alter the character message as well.

Take Left on an expanded node whose Tag is a ColumnInfo2. At present BrowseItemPath runs, Handled stays false, and the tree may then collapse the node. With the change BrowseItemPath runs, Handled is true, and the node stays as it is. Take Left on an expanded node with some other Tag: Handled is false both before and after, so it still collapses. The same holds when FocusedNode is null.

A test should pin down Handled for each of the three keys, true on a ColumnInfo2 node and false on any other node or with no focus, and should check that an unrelated key such as Right stays unhandled. It is also worth checking by hand that the focus and the expanded state survive Left. The comments need to state the new rule, because which nodes leave the key to the tree is now a deliberate part of the behaviour.

@@ -21,27 +21,34 @@
 	public sealed partial class TreeListForm3 : XtraForm
 	{
         /// <summary>
-        /// Each branch requires a focused node whose Tag is a ColumnInfo2; any other node, or no
-        /// focus, makes the key do nothing here.
+        /// Each branch requires a focused node whose Tag is a ColumnInfo2, and marks the key as
+        /// handled when it acts. Any other node, or no focus, makes the key do nothing here and
+        /// leaves it to the tree's own key handling.
         /// </summary>
         private void OnTreeKeyDown(object sender, KeyEventArgs e)
         {
             Keys keyCode = e.KeyCode;
+            // Handled is set only inside the inner checks, so the tree does not add its default
+            // action to a command that ran here, but still sees the key on every other node.
             // Delete removes the focused item, and returns at once so no other key branch runs;
             // right arrow keeps its default expand behaviour.
             if (keyCode == Keys.Delete)
             {
                 if (this.treeList.FocusedNode != null && this.treeList.FocusedNode.Tag is ColumnInfo2)
                 {
+                    e.Handled = true;
                     this.DeleteItem(this.treeList.FocusedNode);
                 }
                 return;
             }
             // Left arrow runs BrowseItemPath and returns, so it never reaches the Return branch.
+            // Without Handled the tree could also collapse the node or move the focus; nodes that
+            // are not a ColumnInfo2 keep that default behaviour.
             if (keyCode == Keys.Left)
             {
                 if (this.treeList.FocusedNode != null && this.treeList.FocusedNode.Tag is ColumnInfo2)
                 {
+                    e.Handled = true;
                     this.BrowseItemPath(this.treeList.FocusedNode);
                 }
                 return;
@@ -52,6 +59,7 @@
             {
                 if (this.treeList.FocusedNode != null && this.treeList.FocusedNode.Tag is ColumnInfo2)
                 {
+                    e.Handled = true;
                     this.TryOpenNode(this.treeList.FocusedNode);
                 }
             }
